When a sensor brightness query fails, whoever started it hears nothing. A nonzero error code, a reply that is too short or an unexpected status at any of the three steps just ends the chain, so the user interface cannot tell a failed reading from one still in progress. We want the query to tell interested callers that it ended without a reading, at which step that happened, and which of those three causes it was. Successful readings must be reported exactly as today, a deliberately stopped query must not count as a failure, and existing callers must keep working unchanged.

The class reads brightness as a chain of three queries, and the only thing it ever tells the outside world is BrightnessQueryAnswer, raised at the very end. Every other way out of the chain is silent. The comment at the top of the file says so plainly: a nonzero error code, a short reply or an unexpected status ends the chain with no event and no retry. That is a deliberate description of a gap, and it is the gap I want to close.

The silence comes from the three result callbacks. Each one returns bare when the error code is not zero, returns bare again when the reply has fewer than nine bytes, and then enters a switch on value[8] whose unaccepted paths simply break and fall off the end of the method. That makes three quiet exits in each of three callbacks, nine in all, and none of them leaves a trace that a caller can act on.

This matters because of how the class is used. The commissioning control for sensors starts the query for its first channel, subscribes to BrightnessQueryAnswer and moves the result over with BeginInvoke. With only that event to go on, it can never know that a reading is not coming. Whatever it displays in the meantime probably stays as it was, and the person at the screen cannot distinguish a slow bus from a sensor that answered badly.

The most natural shape is a second event beside the first. The class is already event driven, callers already subscribe that way, and an additional event costs nothing to anyone who ignores it. Reusing BrightnessQueryAnswer with some marker value would be worse: a brightness of zero is a legitimate reading, and an existing subscriber would receive calls it does not expect today. So success keeps its own event and its own arguments, and failure gets separate ones.

I also consider retrying automatically, since the header mentions the absence of a retry in the same breath. I decide against it. A retry changes the traffic on the line and raises questions about how often and how long, and those belong to the caller. Once the caller learns that a chain failed, it can choose to start another one. Reporting is the smaller step, and a retry would need it anyway for the case where every attempt fails.

The failure arguments should say two things: which query was being answered, and why the reply was rejected. The step is one of high byte, low byte or resolution; the reason is an error code, a short reply or an unexpected status. I leave the raw error number out, because passing it on would tie subscribers to the bus layer's own values. I also leave out the partial brightness. After the first step it holds only the high byte, and after the second it is still unscaled, so offering it would invite someone to display it.

Take a first reply with error code 0 but only four bytes. At present value.Length is 4, which is below 9, so OnQueryResultHigh returns and nothing further happens. With the new behaviour the same reply raises the failure event with step High and reason ShortReply, and then returns. A reply of exactly nine bytes still passes that check, as it does now, because the comparison is strictly less than nine and I leave it alone.

Now take a low-byte reply of nine bytes whose value[8] is 2. At present OnQueryResultLow enters the shared case block, the test for value[8] equal to 0 fails, the switch breaks and the method ends quietly. Afterwards the same reply reaches the line after the switch and is reported as step Low with reason UnexpectedStatus. The same happens for a value[8] of 7, which matches no case at all, and that is why I want the report after the switch and not inside individual cases.

Placing it there means the accepted path must leave the method before reaching it. So once a callback has started the next query, or has raised the answer, it returns. This is also right if the connection happens to deliver the next result synchronously: a failure in the nested step is reported by that step alone, and the outer callback does not add a second report. In OnQueryResolution the return sits outside the subscriber check, so a good reading with nobody listening to the answer is not mistaken for a failure.

A halted chain needs care. Stopping is something the caller asked for, so it must not appear as a failed reading. I let the shared raising method look at _stopped before anything else, which also covers a stop that arrives while a reply is being examined. I take no lock there: a callback waiting on a lock while another thread cancels the connection could block, depending on how cancellation is implemented, and that is not a risk worth introducing for a notification.

Two limits remain. If the connection never invokes the callback at all, no failure is reported, since nothing runs here to notice; whether the connection always answers, for instance with an error code on a timeout, still has to be checked. The event is also raised directly from the result callback, just like the answer, so a subscriber that touches controls has to move to its own thread, as the commissioning control already does for readings. The header comment has to change too, because its claim that there is no event becomes false.

A test should drive a fake connection through all three callbacks and pin each combination of step and reason, checking that exactly one failure arrives and no answer with it. It should also pin the good path: high byte 0x12, low byte 0x34 and resolution 16 produce one answer of 0x1234 and no failure. Finally, a chain that is stopped before its reply arrives should raise neither event, and a failure without subscribers should pass without an exception.

@@ -4,7 +4,8 @@
  * channel, and arms the one-shot timer for 1 ms. The timer's Elapsed handler sends the first
  * query, and each result callback sends the next query only when the reply is valid. The chain
  * ends by raising BrightnessQueryAnswer. Any nonzero error code, short reply or unexpected status
- * ends the chain with no event and no retry.
+ * ends the chain by raising BrightnessQueryFailed instead; there is no retry. A chain that is
+ * stopped raises neither event.
  */
 using System;
 using System.Timers;
@@ -60,6 +61,12 @@
 
         public event EventHandler<BrightnessQueryEventHandlerArgs> BrightnessQueryAnswer;
 
+        /// <summary>
+        /// Raised from the result callback when a reply is not accepted and the chain therefore
+        /// ends without a reading. Not raised for a stopped chain.
+        /// </summary>
+        public event EventHandler<BrightnessQueryFailedEventArgs> BrightnessQueryFailed;
+
         public void Start(byte shortAddress, byte channel)
         {
             lock (this)
@@ -165,7 +172,10 @@
 
             // ReSharper disable PossibleNullReferenceException
             if (resultSequence.Result.First.ErrorCode.First.Attributes.Code.Value != 0)
-                return;
+            {
+                RaiseQueryFailed(BrightnessQueryStep.High, BrightnessQueryFailure.ErrorCode);
+                return;
+            }
 
             // The reply bytes: index 5 holds the data, and indexes 6 to 8 are checked as status,
             // so a reply of fewer than 9 bytes ends the chain.
@@ -174,7 +184,10 @@
             // ReSharper restore PossibleNullReferenceException
 
             if (value.Length < 9)
-                return;
+            {
+                RaiseQueryFailed(BrightnessQueryStep.High, BrightnessQueryFailure.ShortReply);
+                return;
+            }
 
             // The chain goes on only for status 0 with value[7] equal to 0 and value[6] equal to
             // 8; statuses 1 and 2, and any other value, stop here.
@@ -189,6 +202,7 @@
                             _brightness = (ushort)(value[5] << 8);
 
                             StartQueryBrightnessLow();
+                            return;
                         }
                         break;
                     }
@@ -196,6 +210,8 @@
                 case 2:
                     break;
             }
+
+            RaiseQueryFailed(BrightnessQueryStep.High, BrightnessQueryFailure.UnexpectedStatus);
         }
 
         /// <summary>
@@ -211,13 +227,19 @@
 
             // ReSharper disable PossibleNullReferenceException
             if (resultSequence.Result.First.ErrorCode.First.Attributes.Code.Value != 0)
-                return;
+            {
+                RaiseQueryFailed(BrightnessQueryStep.Low, BrightnessQueryFailure.ErrorCode);
+                return;
+            }
 
             byte[] value = CommisioningHelper.GetDaliComandResultContainer(resultSequence)
                                              .Attributes.Value.Value;
             // ReSharper restore PossibleNullReferenceException
             if (value.Length < 9)
-                return;
+            {
+                RaiseQueryFailed(BrightnessQueryStep.Low, BrightnessQueryFailure.ShortReply);
+                return;
+            }
 
             switch (value[8])
             {
@@ -234,10 +256,13 @@
                             _brightness |= value[5];
 
                             StartQueryResolution();
+                            return;
                         }
                         break;
                     }
             }
+
+            RaiseQueryFailed(BrightnessQueryStep.Low, BrightnessQueryFailure.UnexpectedStatus);
         }
 
         /// <summary>
@@ -253,13 +278,19 @@
 
             // ReSharper disable PossibleNullReferenceException
             if (resultSequence.Result.First.ErrorCode.First.Attributes.Code.Value != 0)
-                return;
+            {
+                RaiseQueryFailed(BrightnessQueryStep.Resolution, BrightnessQueryFailure.ErrorCode);
+                return;
+            }
 
             byte[] value = CommisioningHelper.GetDaliComandResultContainer(resultSequence)
                                              .Attributes.Value.Value;
             // ReSharper restore PossibleNullReferenceException
             if (value.Length < 9)
-                return;
+            {
+                RaiseQueryFailed(BrightnessQueryStep.Resolution, BrightnessQueryFailure.ShortReply);
+                return;
+            }
 
             switch (value[8])
             {
@@ -287,10 +318,25 @@
                                 BrightnessQueryAnswer(this,
                                                       new BrightnessQueryEventHandlerArgs(_brightness, resolution));
                             }
+                            return;
                         }
                         break;
                     }
             }
+
+            RaiseQueryFailed(BrightnessQueryStep.Resolution, BrightnessQueryFailure.UnexpectedStatus);
+        }
+
+        /// <summary>
+        /// Reports that the chain ended at the given step without a reading. A chain that has been
+        /// stopped in the meantime is not a failure and is not reported.
+        /// </summary>
+        private void RaiseQueryFailed(BrightnessQueryStep step, BrightnessQueryFailure reason)
+        {
+            if (_stopped || BrightnessQueryFailed == null)
+                return;
+
+            BrightnessQueryFailed(this, new BrightnessQueryFailedEventArgs(step, reason));
         }
 
         /// <summary>
@@ -308,5 +354,34 @@
             public ushort BrightnessValue { get; private set; }
             public ushort Resolution { get; private set; }
         }
+
+        /// <summary>
+        /// Names the query that ended the chain and the reason its reply was not accepted.
+        /// </summary>
+        internal class BrightnessQueryFailedEventArgs : EventArgs
+        {
+            public BrightnessQueryFailedEventArgs(BrightnessQueryStep step, BrightnessQueryFailure reason)
+            {
+                Step = step;
+                Reason = reason;
+            }
+
+            public BrightnessQueryStep Step { get; private set; }
+            public BrightnessQueryFailure Reason { get; private set; }
+        }
+
+        internal enum BrightnessQueryStep
+        {
+            High,
+            Low,
+            Resolution
+        }
+
+        internal enum BrightnessQueryFailure
+        {
+            ErrorCode,
+            ShortReply,
+            UnexpectedStatus
+        }
     }
 }
